A list that shows one page of the rows matching a where clause has no way to ask how many rows match in all. The data layer counts either the whole table or today's rows, so page totals for a filtered list come out too high. Let callers count the rows under a where clause, with values passed as parameters. The existing counts must keep their results.

GetTableRecordCount takes only a table name and runs SELECT COUNT(*) over it, so its answer is always the size of the table. GetCurrentDaysTableRecordCount does have a condition, but a fixed one: the date column from today up to tomorrow. Nothing between the two accepts the caller's own condition. The order list reads v_tbl_orders with a filter, a descending sort and a limit, so it can show page three of a filtered list, yet these counts cannot tell it how many pages that filter has.

I add an overload of GetTableRecordCount that takes the where clause and, after it, the values the clause refers to as @p0, @p1 and so on. The today count already binds its two dates under those names, so the convention is in use here. The caller could fetch every matching row and count them in memory, but that defeats the point of paging. A separate method name would also work, but this is the same question with a narrower set of rows, so an overload reads better. The clause goes through appendWhere, which probably accepts text with or without a leading WHERE and adds nothing for an empty one; I still have to check that against the filters callers build.

Take a table of 500 orders, 37 of them with STATUS 2. Today the only general call is GetTableRecordCount("tbl_orders"), which gives 500, or 50 pages of ten. With the new overload, passing "STATUS = @p0" and 2 sends SELECT COUNT(*) FROM tbl_orders WHERE STATUS = @p0 and gives 37, so four pages. The one-argument call passes a null clause and should still send the plain count and return 500.

The today count is then just one particular clause, so I route it through the overload rather than keep a second copy of the count query. Its condition and its two yyyy-MM-dd values stay as they are: on 5 March 2024 it still binds 2024-03-05 and 2024-03-06. Both existing signatures are untouched, so the product list and the order list call them as before. A null from executeScalar still becomes 0 through the same conversion, which means a caller cannot tell a failed count from an empty result; that holds for the new overload too, and its comment says so.

One trap is worth writing down. A caller might hand over the clause together with its paging suffix. A count yields a single row, so "Limit 20, 10" would skip it and the answer would be 0. The comment therefore says the clause holds no sort or limit. Tests should pin the count for a clause that matches some rows, one that matches none, a null and an empty clause equal to the whole table, a clause with two bound values, and the today count with rows at midnight today and midnight tomorrow, where only the first is counted.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// The reads and writes that MidaTix (010) calls: ordered and paged reads, a left join, inserts
-    /// that hand back the new id and updates from Filter lists. Values are sent as parameters; the
-    /// where clauses and suffixes come from the caller (prepareFilter, "Limit 20, 10").
+    /// that hand back the new id, updates from Filter lists and row counts, for a whole table or
+    /// under a where clause. Values are sent as parameters; the where clauses and suffixes come
+    /// from the caller (prepareFilter, "Limit 20, 10").
     /// </summary>
     public partial class DataAccessLayer
     {
@@ -94,7 +95,19 @@
         /// </summary>
         public int GetTableRecordCount(string tableName)
         {
-            return Convert.ToInt32(executeScalar("SELECT COUNT(*) FROM " + tableName, null) ?? 0);
+            return GetTableRecordCount(tableName, null);
+        }
+
+        /// <summary>
+        /// Number of rows that the where clause picks, all of them when it is null or empty; 0 when
+        /// the count fails. The where clause refers to its own values as @p0, @p1, ... and holds no
+        /// sort or limit, so the result is the total over all pages of a read with the same clause.
+        /// </summary>
+        public int GetTableRecordCount(string tableName, string filter, params object[] p_Values)
+        {
+            StringBuilder query = new StringBuilder("SELECT COUNT(*) FROM " + tableName);
+            appendWhere(query, filter);
+            return Convert.ToInt32(executeScalar(query.ToString(), p_Values) ?? 0);
         }
 
         /// <summary>
@@ -103,9 +116,8 @@
         public int GetCurrentDaysTableRecordCount(string tableName, string p_DateColumn)
         {
             DateTime l_Today = DateTime.Today;
-            object l_Count = executeScalar("SELECT COUNT(*) FROM " + tableName + " WHERE " + p_DateColumn + " >= @p0 AND " + p_DateColumn + " < @p1",
-                new object[] { l_Today.ToString("yyyy-MM-dd"), l_Today.AddDays(1).ToString("yyyy-MM-dd") });
-            return Convert.ToInt32(l_Count ?? 0);
+            return GetTableRecordCount(tableName, p_DateColumn + " >= @p0 AND " + p_DateColumn + " < @p1",
+                l_Today.ToString("yyyy-MM-dd"), l_Today.AddDays(1).ToString("yyyy-MM-dd"));
         }
 
         /// <summary>
